The address book's virtual list threshold is taken as it is set. A value of zero or below makes every member list count as "over threshold" and gives a page size of zero or less when members are loaded. The threshold should never drop below one.

`VirtualListThreshold` is a plain public static int, assigned in the static constructor. It serves two purposes. The address book form compares it with the item count to decide whether the list goes virtual. `AbMembersNode` uses it as a page size: `Math.Min(TotalMemberCount - top_index, BizLogic.VirtualListThreshold)`. Nothing here checks the value. If it is 0, every list is virtual, even an empty one, and each page fetch asks for `Math.Min(500 - 0, 0)` = 0 members. Paging then never moves forward. If it is -5, the count comes out as -5, which a range or loop over members will most likely reject or skip. The value probably comes from settings, so a bad entry is enough to break the window.

I want the fix where the value is stored, not at each reader. There are at least two readers, and each would need its own clamp, which would drift apart. I will turn the field into a static property with the same name and type, backed by a private field. The setter raises anything below a named minimum of 1 up to 1. The backing field starts at that minimum, so the value is already sane before the static constructor runs. Callers read `BizLogic.VirtualListThreshold` the same way, and the static constructor probably assigns it with a plain `=`, which still compiles against a property. If it were ever passed by `ref` or `out`, that call would need a local first; this still has to be checked, but a plain assignment is the likely case.

Valid values do not change. A threshold of 200 stays 200, and the page fetch for 500 members at index 0 still asks for 200. Under the new setter, 0 or -5 become 1, so paging advances one member at a time, and only a non-empty list counts as over the threshold. I keep the minimum private so that no new public surface appears. The doc comment on the property names the clamp, so the existing "Set in static BizLogic()" note stays true.

A test should set the threshold to 0, -5, 1 and 200 and read back 1, 1, 1 and 200.

@@ -39,8 +39,22 @@
         /// </summary>
         public const int MAX_HISTORY_COUNT = 20;
 
+        /// <summary>
+        /// Smallest value VirtualListThreshold accepts; it is also a page size, so it must stay positive.
+        /// </summary>
+        private const int MIN_VIRTUAL_LIST_THRESHOLD = 1;
+
         // Set in static BizLogic().
-        public static int VirtualListThreshold;
+        /// <summary>
+        /// Item count from which the member list turns virtual, and the page size it loads.
+        /// Values below MIN_VIRTUAL_LIST_THRESHOLD are raised to it.
+        /// </summary>
+        public static int VirtualListThreshold
+        {
+            get { return _virtualListThreshold; }
+            set { _virtualListThreshold = (value < MIN_VIRTUAL_LIST_THRESHOLD) ? MIN_VIRTUAL_LIST_THRESHOLD : value; }
+        }
+        private static int _virtualListThreshold = MIN_VIRTUAL_LIST_THRESHOLD;
         public static List<ColumnLayout> AddrbookColumnsOriginal;
         public static List<ColumnLayout> CheckerColumnsOriginal;
         public static List<ColumnLayout> AttachColumnsOriginal;
